The colour channel rows offer only a slider and a read-only number. Hitting an exact value such as 200 out of 255 means dragging until the number happens to match, which is hard on a narrow tile or a touch screen. Let people type a channel's value directly and nudge it up or down by one, next to the slider. Input beyond 0–255 should settle at the nearest limit, and input that is not a number should leave the channel as it was. Unassigned controls stay locked, and each row's controls should carry the channel's name for assistive technology.

Each channel row currently consists of a name, a range input from 0 to 255 and a span showing ch.Value. The only way to act on the channel is the range input, whose oninput event goes to OnColorChannelChangedAsync with the control and the channel's code. The number at the end is plain text, so it tells people where they are without letting them say where they want to be.

That is a poor fit for colour work. The slider has 256 positions, so on any track shorter than that many pixels several values share one pixel, and a drag cannot reliably reach each of them. Arrow keys on a focused slider do move by one, but they are no help on a touch screen and slow for a long jump. Someone matching a known colour has the three numbers in hand and no place to put them.

I want the number itself to become the place where the value is entered, with a small button on either side for single steps. Keeping the slider matters, because a live sweep is still the quickest way to find a colour by eye. The entry takes over the tg-ch-val class of the span, so it probably inherits the present styling of the number. The step buttons carry a new class, tg-ch-step, which the stylesheet may want to pick up; they still work as ordinary buttons without it.

Another option is to rely on the spinner arrows that browsers draw inside a number input and leave the buttons out. Those arrows are tiny and mobile browsers usually do not draw them at all, which loses exactly the case where dragging is worst. A single hex field for the whole colour is also tempting, but it depends on the format of the colour string and on which channels a control has. Per-channel entry only needs what ChannelInfo already carries.

Everything should still leave through OnColorChannelChangedAsync. That handler receives a ChangeEventArgs today, and a range input delivers its value there as text, so the new controls hand it a ChangeEventArgs whose Value is also text, formatted with the invariant culture. Whatever the handler does about pacing or sending then applies equally to all three controls. I am assuming it reads only Value from the arguments, which is probably so and is worth checking.

The entry listens to onchange and not oninput. With oninput, typing 200 would send 2, then 20, then 200, and the light would visibly jump through two dark values on the way. With onchange the browser reports once, when the field is committed by Enter or by leaving it. The slider keeps oninput, since there the intermediate values are the point.

Typed text needs a clear rule. A browser does not stop someone from typing 300 into a number input with a max of 255; it only marks the field invalid and still reports the text. I parse as a floating-point number with the invariant culture, clamp to the range and round to a whole number. Parsing as an int would be simpler, but it would reject 12.5 and would overflow on a very long number where the sensible answer is the upper limit.

Take a channel at 128 where the wanted value is 200. Under the present lines the row shows 128 as text and the slider has to be dragged until it reads 200, sending every intermediate position. Under the new lines the person types 200, the parser returns 200, and the handler gets one call with the text "200". Typing 300 gives 255, typing -5 gives 0, and typing 12.5 gives 13 because midpoints round away from zero.

The unhappy case is subtler: if someone clears the field, the browser reports an empty string, nothing is sent, and ch.Value is still 128. The renderer compares its previous output with the new one, sees 128 both times and would leave the blank field on screen. The same happens when 300 is typed while the channel already stands at 255. SetUpdatesAttributeName("value") tells the renderer that the event altered that attribute in the browser, so the next render puts the real number back.

For the steps I do not want to trust the value captured when the row was rendered. Two quick clicks can both arrive before a fresh row reaches the browser, and if both add one to a captured 128 the second click is lost. The step handler therefore asks Channels(ctl) again and steps from what it reports at that moment. This recovers the second step provided the change handler updates the control's colour before it waits on anything, which it probably does for the slider's sake. At 255 the plus button is disabled, and a late click that still arrives is dropped because the stepped value equals the current one.

The limits now matter to the slider, the entry, the steps and the fill percentage, so I put them on ChannelInfo as constants instead of repeating 0 and 255 in four spots. The slider's min and max attributes still render as the same text. The percentage moves beside them with the same integer arithmetic: 128 still gives 12800/255, which is 50, so the style string is unchanged.

The smaller pieces follow from the existing row. The entry and the buttons are disabled while the control is unassigned, matching the slider, and they stop click propagation so that a tap on them does not also trigger the surrounding element. Since a row now holds four interactive elements, each gets an aria-label built from ch.Name. The buttons append only a sign and the step size, which avoids introducing text that would need translating.

ChannelRows keeps its signature and is rendered in two places in the page, each passing a control, so both gain the entry and the buttons without being touched. The button and the entry are their own fragments, because nested content gets its own sequence region and the numbers inside the loop stay short and ordered. One thing to try by hand is pressing Enter in the entry within a tile: if the tile reacts to key presses, that may need handling where the tile is built.

A component test should pin down the parser and the wiring. For one assigned control I would commit 200, 300, -5, 12.5 and an empty string, and expect the handler to see 200, 255, 0, 13 and no call, with the field showing the channel's value again after the empty one. For the steps, a channel at 254 should go to 255 and then render a disabled plus button, and one at 0 should render a disabled minus button. An unassigned control should render the slider, entry and both buttons disabled.

@@ -1,8 +1,9 @@
 /*
  * Part of the TriggerUI page component. It declares the tile model, the transfer records for
  * controls, compositions, text state and value updates, and the view state those tiles are built
- * from. It also builds one row per colour channel of a control: a 0–255 slider whose input events
- * go to OnColorChannelChangedAsync together with the control and that channel's code.
+ * from. It also builds one row per colour channel of a control: a 0–255 slider, a number entry for
+ * an exact value and two buttons that step it by one. All of them report to
+ * OnColorChannelChangedAsync together with the control and that channel's code.
  */
 using TorveRia.Triggers;
 using TorveRia.Web.Services;
@@ -14,8 +15,10 @@
 using Microsoft.Extensions.Localization;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading.Tasks;
 
 namespace TorveRia.Web.Pages;
 
@@ -140,10 +143,28 @@
     /// Code is the character passed to the change handler to name the channel. Color is written
     /// into the slider's --ch style variable.
     /// </summary>
-    readonly record struct ChannelInfo(string Name, char Code, int Value, string Color);
-
-    /// <summary>
-    /// The builder uses fixed sequence numbers 0–20 inside the loop. Each number marks a position
+    readonly record struct ChannelInfo(string Name, char Code, int Value, string Color)
+    {
+        /// <summary>
+        /// The range every channel shares, whichever control of the row sets it.
+        /// </summary>
+        public const int Min = 0, Max = 255;
+
+        /// <summary>
+        /// Filled part of the slider track in whole percent, by integer division. For example, a
+        /// value of 128 gives 12800/255 = 50.
+        /// </summary>
+        public int Fill => Value * 100 / Max;
+
+        /// <summary>
+        /// The value after a step, held inside the range.
+        /// </summary>
+        public int Step(int delta) => Math.Clamp(Value + delta, Min, Max);
+    }
+
+    /// <summary>
+    /// One row per channel: name, slider, and the number entry between its two step buttons.
+    /// The builder uses fixed sequence numbers 0–21 inside the loop. Each number marks a position
     /// in this code, not a loop pass, so every channel row reuses the same numbers.
     /// </summary>
     RenderFragment ChannelRows(ControlDto ctl) => __builder =>
@@ -162,13 +183,12 @@
             __builder.OpenElement(6, "input");
             __builder.AddAttribute(7, "type", "range");
             __builder.AddAttribute(8, "class", "tg-range tg-range-ch");
-            __builder.AddAttribute(9, "min", "0");
-            __builder.AddAttribute(10, "max", "255");
+            __builder.AddAttribute(9, "min", ChannelInfo.Min);
+            __builder.AddAttribute(10, "max", ChannelInfo.Max);
             __builder.AddAttribute(11, "step", "1");
             __builder.AddAttribute(12, "value", ch.Value);
-            // --p is the fill percentage and uses integer division. For example, a value of 128
-            // gives 12800/255 = 50, so the style is --p:50%.
-            __builder.AddAttribute(13, "style", $"--p:{ch.Value * 100 / 255}%;--ch:{ch.Color}");
+            // --p is the fill percentage, so a value of 128 gives the style --p:50%.
+            __builder.AddAttribute(13, "style", $"--p:{ch.Fill}%;--ch:{ch.Color}");
             // The slider is disabled while the control is unassigned.
             __builder.AddAttribute(14, "disabled", !ctl.IsAssigned);
             // Stops a click on the slider from reaching click handlers on the elements around it.
@@ -177,15 +197,106 @@
             // ch, so each slider reports its own channel code.
             __builder.AddAttribute(16, "oninput",
                 EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnColorChannelChangedAsync(ctl, e, ch.Code)));
+            __builder.AddAttribute(17, "aria-label", ch.Name);
             __builder.CloseElement();
-            __builder.AddMarkupContent(17, " ");
-
-            __builder.OpenElement(18, "span");
-            __builder.AddAttribute(19, "class", "tg-ch-val");
-            __builder.AddContent(20, ch.Value);
-            __builder.CloseElement();
+            __builder.AddMarkupContent(18, " ");
+
+            __builder.AddContent(19, ChannelStepButton(ctl, ch, -1));
+            __builder.AddContent(20, ChannelEntry(ctl, ch));
+            __builder.AddContent(21, ChannelStepButton(ctl, ch, 1));
 
             __builder.CloseElement();
         }
     };
+
+    /// <summary>
+    /// A button that moves one channel by delta. Its label is the channel name with the signed
+    /// step, which needs no translation.
+    /// </summary>
+    RenderFragment ChannelStepButton(ControlDto ctl, ChannelInfo ch, int delta) => __builder =>
+    {
+        string sign = delta < 0 ? "−" : "+";
+
+        __builder.OpenElement(0, "button");
+        __builder.AddAttribute(1, "type", "button");
+        __builder.AddAttribute(2, "class", "tg-ch-step");
+        __builder.AddAttribute(3, "aria-label", $"{ch.Name} {sign}{Math.Abs(delta)}");
+        // Disabled while unassigned, and at the end of the range where a step changes nothing.
+        __builder.AddAttribute(4, "disabled", !ctl.IsAssigned || ch.Step(delta) == ch.Value);
+        __builder.AddEventStopPropagationAttribute(5, "onclick", true);
+        __builder.AddAttribute(6, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, _ => OnChannelStepAsync(ctl, ch.Code, delta)));
+        __builder.AddContent(7, sign);
+        __builder.CloseElement();
+    };
+
+    /// <summary>
+    /// The channel's number, editable. It reports on commit (Enter or leaving the field), so the
+    /// digits of a half-typed number are never sent.
+    /// </summary>
+    RenderFragment ChannelEntry(ControlDto ctl, ChannelInfo ch) => __builder =>
+    {
+        __builder.OpenElement(0, "input");
+        __builder.AddAttribute(1, "type", "number");
+        __builder.AddAttribute(2, "class", "tg-ch-val");
+        __builder.AddAttribute(3, "min", ChannelInfo.Min);
+        __builder.AddAttribute(4, "max", ChannelInfo.Max);
+        __builder.AddAttribute(5, "step", "1");
+        __builder.AddAttribute(6, "value", ch.Value);
+        __builder.AddAttribute(7, "aria-label", ch.Name);
+        __builder.AddAttribute(8, "disabled", !ctl.IsAssigned);
+        __builder.AddEventStopPropagationAttribute(9, "onclick", true);
+        __builder.AddAttribute(10, "onchange",
+            EventCallback.Factory.Create<ChangeEventArgs>(this, e => OnChannelEntryAsync(ctl, e, ch.Code)));
+        // Makes the next render write the value back even when it did not change, so rejected or
+        // clamped text does not stay in the field.
+        __builder.SetUpdatesAttributeName("value");
+        __builder.CloseElement();
+    };
+
+    /// <summary>
+    /// Steps from the value the channel has now, not the one it had when the row was rendered, so
+    /// quick clicks can add up.
+    /// </summary>
+    async Task OnChannelStepAsync(ControlDto ctl, char code, int delta)
+    {
+        foreach (var ch in Channels(ctl))
+        {
+            if (ch.Code != code)
+                continue;
+
+            int next = ch.Step(delta);
+            if (next != ch.Value)
+                await SendChannelAsync(ctl, next, code);
+            return;
+        }
+    }
+
+    async Task OnChannelEntryAsync(ControlDto ctl, ChangeEventArgs e, char code)
+    {
+        if (ParseChannelEntry(e.Value?.ToString()) is int value)
+            await SendChannelAsync(ctl, value, code);
+    }
+
+    /// <summary>
+    /// Typed text as a channel value: clamped to the range and rounded to a whole number. Null
+    /// when the text is not a number.
+    /// </summary>
+    static int? ParseChannelEntry(string? text)
+    {
+        // Browsers report number inputs in invariant format, whatever the page's language.
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double typed) || double.IsNaN(typed))
+            return null;
+
+        return (int)Math.Round(Math.Clamp(typed, ChannelInfo.Min, ChannelInfo.Max), MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Hands a value to the slider's own handler, as text just like the slider does.
+    /// </summary>
+    async Task SendChannelAsync(ControlDto ctl, int value, char code)
+    {
+        var args = new ChangeEventArgs { Value = value.ToString(CultureInfo.InvariantCulture) };
+        await OnColorChannelChangedAsync(ctl, args, code);
+    }
 }
